The fighting pit victory screen acts on every button release, even when the same button is released several times in a row. A double tap on Next runs the whole exit sequence again: the TOS is destroyed twice, the friends leaderboard is created twice and the mission is tracked as completed twice. More Games and Team Hercules can open their external pages twice and log the more-games analytics event twice. The screen should act once per intended press. After Next, nothing else should react. Repeat taps on the external buttons should be ignored until the player comes back to the app or a short moment has passed.

All input on this screen goes through ProcessButton. Start wires each entry of mAllButtons to it with SetOnReleased, using the button's GameObject name as userData. ProcessButton plays the click sound without any condition and then switches on that name. No state is kept between calls, so the tenth release of a button is treated exactly like the first.

For "NextButton" this is the worst case, because the case is a one-way exit. It calls UnstackPlayersIfStacked on the player manager, SetVisibilityOfTOS(true), DestroyTOS and CreateFriendsLeaderboard on PreResultScreenUIManager, and then PluginUtils.TrackMissionCompleted. Say two releases arrive 0.1 seconds apart, which is easy with a fast double tap or two fingers. Today each release plays a click, destroys the TOS again, builds a second friends leaderboard and reports a second mission completion. What DestroyTOS does when there is no TOS left, and whether CreateFriendsLeaderboard stacks two leaderboards, has to be checked on the manager's side. Either way, the duplicate mission completion goes out to tracking.

The two external buttons have a milder form of the same problem. "MoreGamesButton" calls Marketplace.LaunchGetMoreGames and AnalyticsEvents.EnteredMoreGames, and "TeamHerc" calls HdUtils.GoToTeamHercPage. These probably send the player out of the app, but that takes a moment. A second release inside that window opens the page again and counts a second analytics entry for a single visit.

I want one rule in front of the switch that decides whether a release counts at all. A dropped release should return before OnButtonClick, so an ignored tap gives no click sound. If it still clicked, the player would think it did something. Releases that are accepted keep their sound and their actions in the same order as today.

For Next, a single private flag, mLeavingScreen, is enough. The NextButton case sets it before any of the calls, so a release that somehow comes in while those calls run is already blocked. From then on every release on this screen is ignored, including More Games and Team Hercules. The TOS is gone and the friends leaderboard is taking over, so launching an external page from a screen that is leaving makes no sense. I set the flag first rather than last. If one of the manager calls throws, the screen stays inert instead of letting the player run a half-finished exit again.

For the external buttons a permanent flag would be wrong. The player can return to the app and reasonably want to tap More Games again. I store the time of the last accepted external launch in mExternalLaunchTime, using Time.realtimeSinceStartup. A negative value means no launch is pending. The value is cleared in two ways. The first is a new OnApplicationPause handler that clears it when paused is false, which is the moment the player comes back. The second is a cooldown, EXTERNAL_LAUNCH_COOLDOWN, set to 1.5 seconds. It covers the case where the launch never leaves the app, for example when nothing can handle the request. Without it the button would stay dead until the next pause and resume. I use realtime rather than Time.time because the result screen may run with the game's time scale changed.

More Games and Team Hercules share one pending launch on purpose. Both hand the player off to something outside the game. Tapping one and then the other within a fraction of a second is just as much an accidental double action as tapping the same one twice.

Another option would be to disable the UIImageButton components or their colliders after the first press. That would work for Next. But it would need re-enabling logic for the external buttons, and it depends on how UIImageButton reacts to being disabled, which this class does not control. A check on plain fields inside ProcessButton keeps all the behaviour here, and the buttons stay visually unchanged.

Button names that match no case still reach the switch and fall through as before. The new check only returns true for them after Next has been handled, so the click sound for such a button stays as it is until then. The Next button itself is never blocked by a pending external launch. If a player taps More Games and then immediately Next, Next still works.

Concrete values under the new rule: Next released at any time, then again 0.1 seconds later. The first release clicks and runs the full exit sequence. The second returns at once with no sound and no calls. More Games released at t = 10.0 and again at t = 10.4 with no app pause in between: the first click launches and logs the event, and the second is dropped because 0.4 is less than 1.5. A third release at t = 12.0 is accepted, because 2.0 is not less than 1.5, and the launch and event run again. If the app is paused at t = 10.2 and resumes at t = 30.0, OnApplicationPause(false) clears the pending launch, and the next release at any time is accepted.

When the cooldown check finds that the time has run out, it resets mExternalLaunchTime to -1. That way the next check goes back to the quick negative-value path instead of comparing an old timestamp again. Both fields start in their "nothing happened" state from their initializers. Start runs once per instance, so it needs no change beyond its comment.

The file header describes Next as showing and destroying the TOS, opening the friends leaderboard and tracking the mission. That stays true, but I add that Next is handled only once and that the external buttons ignore quick repeats. The comment on the button wiring in Start should also say that ProcessButton may drop a release before acting, so nobody expects every release to produce a click.

A test for this class should release NextButton twice and check that TrackMissionCompleted and CreateFriendsLeaderboard each run once and that one click sound plays. It should release MoreGamesButton twice within the cooldown and check one launch and one analytics event. It should release it again after the cooldown, and again after a simulated OnApplicationPause(false), and expect a launch both times. Finally it should press MoreGamesButton after NextButton and check that nothing happens.

@@ -5,7 +5,9 @@
  * labels, and fills the team text from Settings when that entry exists. The title shows the
  * new-high-score text and plays its position tween only when the score data flags a new high
  * score. Next does not load a scene: it shows and then destroys the TOS, opens the friends
- * leaderboard and tracks the mission as completed.
+ * leaderboard and tracks the mission as completed. Next is handled only once; after it every
+ * release on this screen is ignored. More Games and Team Hercules ignore quick repeat releases
+ * until the app resumes or a short cooldown has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,18 @@
 	private FightingPitScore.LeaderBoardScoreData mStreakScoreData;
 	public UISysFontLabel mBadgeText;
 	public GameObject mMoreGameBadge;
+	
+	// Set once NextButton has been handled. The screen is on its way out after that, so any
+	// further release on it is ignored.
+	private bool mLeavingScreen = false;
+	
+	// Time.realtimeSinceStartup of the last accepted MoreGames or TeamHerc release, or a
+	// negative value when no external launch is pending.
+	private float mExternalLaunchTime = -1.0f;
+	
+	// Releases of an external-launch button within this many seconds of an accepted one are
+	// treated as repeats of it, unless the app has been paused and resumed in between.
+	private const float EXTERNAL_LAUNCH_COOLDOWN = 1.5f;
 
 	// Use this for initialization
 	private void Start() 
@@ -54,7 +68,8 @@
 		for (int count = 0; count < mAllButtons.Count; count++)
 		{
 			// The button's GameObject name becomes userData, so scene names must match the case
-			// labels in ProcessButton.
+			// labels in ProcessButton. ProcessButton may drop a release as a repeat before it
+			// plays any sound or acts on it.
 			mAllButtons[count].SetOnReleased(ProcessButton, mAllButtons[count].gameObject.name);
 		}
 		
@@ -74,6 +89,16 @@
 	// Update is called once per frame
 	private void Update() 
 	{
+	}
+	
+	private void OnApplicationPause(bool paused)
+	{
+		// Coming back from an external page ends the pending launch, so the player can use the
+		// same button again right away.
+		if(paused == false)
+		{
+			mExternalLaunchTime = -1.0f;
+		}
 	}
 	
 	public void SetNewGamesText(int count)
@@ -154,13 +179,21 @@
 	
 	private void ProcessButton(UIImageButton button, string userData)
 	{
+		// A release that arrives after Next, or a quick repeat of an external launch, is dropped
+		// before the click sound so it gives no feedback either.
+		if(IsReleaseIgnored(userData) == true)
+		{
+			return;
+		}
+		
 		Main.Instance.PreLoadedSounds.GameplaySounds.OnButtonClick();
 		
 		switch(userData)
 		{
 		// Here TOS visibility is set before the TOS is destroyed, and the friends leaderboard is
-		// created after it.
+		// created after it. The screen is marked as leaving first, so none of this runs twice.
 		case "NextButton":
+			mLeavingScreen = true;
 			Main.Instance.playerProfile.PlayerManager.UnstackPlayersIfStacked();
 			Main.Instance.PreResultScreenUIManager.SetVisibilityOfTOS(true);
 			Main.Instance.PreResultScreenUIManager.DestroyTOS();
@@ -168,12 +201,51 @@
 			PluginUtils.TrackMissionCompleted();
 			break;
 		case "MoreGamesButton":
+			mExternalLaunchTime = Time.realtimeSinceStartup;
 			Marketplace.LaunchGetMoreGames();
 			AnalyticsEvents.EnteredMoreGames();
 			break;
 		case "TeamHerc":
+			mExternalLaunchTime = Time.realtimeSinceStartup;
 			HdUtils.GoToTeamHercPage();
 			break;
 		}
 	}
+	
+	private bool IsReleaseIgnored(string userData)
+	{
+		if(mLeavingScreen == true)
+		{
+			return true;
+		}
+		
+		switch(userData)
+		{
+		// Both buttons hand the player to something outside the game, so they share one
+		// pending launch.
+		case "MoreGamesButton":
+		case "TeamHerc":
+			return IsExternalLaunchPending();
+		default:
+			return false;
+		}
+	}
+	
+	private bool IsExternalLaunchPending()
+	{
+		if(mExternalLaunchTime < 0.0f)
+		{
+			return false;
+		}
+		
+		// If the app never left, for example because the launch opened nothing, the buttons
+		// work again once the cooldown has run out.
+		if(Time.realtimeSinceStartup - mExternalLaunchTime >= EXTERNAL_LAUNCH_COOLDOWN)
+		{
+			mExternalLaunchTime = -1.0f;
+			return false;
+		}
+		
+		return true;
+	}
 }
